The offline weekly plan of a doctor carries its places as hospitals, addresses and locations, three lists of unrelated types that may each be null. Anyone who wants all places of a doctor, or the places under one tree code, has to walk three lists, check each for null and repeat the same logic per type. Let the offline plan answer both questions itself, with every place readable in the same way and still recognisable as hospital, address or location. The serialized fields must stay as they are, and existing uses of these classes must keep compiling.

The offline plan is the shape that adds places to a doctor's weekly plan. The header comment says it adds hospitals, addresses, locations and one frequency calculation, and that none of the list properties is initialized, so each is null until assigned. That makes three lists with three element types, and nothing that ties them together.

The cause of the awkwardness is in the type declarations. JsonHospitalInfo, JsonAddressInfo and JsonLocationInfo are declared with no base class and no interface. The comment above JsonAddressInfo even says that it and JsonLocationInfo have the same two fields, Address and TreeCode, yet the compiler sees no relation between them. Code that handles one cannot handle the other, so a question about all places of a doctor turns into three loops with three null checks.

I want two answers from the offline plan: every place in one list, and the places arranged by tree code. Both need a common way to read a place first, so I start with a small read-only interface, IDoctorPlaceInfo, holding Kind, Name, Address and TreeCode. The three classes implement it, and the objects in the combined list are the very objects in the plan, not copies. A reader who needs HospitalID can still cast back to JsonHospitalInfo.

The comment on JsonAddressInfo suggests another route, which is to fold the address and location classes into one, or to put their fields in a shared base class. I decide against both. Merging the classes breaks whoever names one of them, and the pharmacy offline plan has a List of JsonAddressInfo of its own. Moving fields into a base class can change the order in which a serializer writes them. An interface leaves every property declared where it is now.

Once the places sit in one list, a reader has to be able to tell them apart, and an address and a location look identical by their fields. So I add an enum, DoctorPlaceKind, with Hospital, Address and Location, and each class reports its own value. Name belongs in the interface as well, because a hospital listed without its name is of little use to a reader. The address and location classes have no name, so they return null there rather than an invented text.

The main risk is the serialized output. These are API objects, and a public getter called Kind would probably show up as a new field in the JSON that clients receive. I therefore implement Kind explicitly in all three classes, and Name explicitly in the two that have none. Explicit members are not public on the class, and the usual serializers only pick up public properties by default. For the same reason the two answers on the plan are methods, not properties, as methods are not written out at all.

GetPlaces builds a fresh list and appends hospitals, then addresses, then locations, keeping the order inside each list. A private helper, AddPlaces, does the null check once. It takes an IEnumerable of IDoctorPlaceInfo, and since the three element types are classes that implement the interface, a list of any of them can be passed straight in. The helper also drops null entries, so the result is never null and never holds a null.

For the tree code question I return an ILookup instead of a method that filters by one code. A lookup serves a caller who wants one code and a caller who wants to go through all of them, and it yields an empty sequence for a code that does not occur. A Dictionary would be a worse fit: it refuses a null key, and TreeCode is a plain string that may well be null. A lookup accepts null as a key, so places without a code stay reachable instead of causing an exception.

Take a plan with one hospital, HospitalID 7, Name "Central", TreeCode "0102", with Addresses left null, and with one location whose TreeCode is also "0102". Today a loop over the addresses throws a NullReferenceException unless the caller checks first, and the hospital and the location cannot go into one typed list short of List of object. With the new methods GetPlaces returns two entries, the first of kind Hospital with the name "Central", the second of kind Location with a null name. Looking up "0102" gives both in that order.

A second example is a plan on which none of the three lists is assigned. Today all three properties are simply null and each reader has to handle that. GetPlaces returns an empty list for it, and GetPlacesByTreeCode returns a lookup with no keys, so a loop over either does nothing. The properties themselves remain null, because I do not initialize them: doing that would probably turn null into an empty array in the output, which clients could notice.

Matching is on the exact code only. A name like TreeCode hints at a hierarchy in which "01" might contain "0102", but nothing in these classes says how the levels are encoded, and a guess by prefix could put places under the wrong branch. With the example above, looking up "01" gives an empty sequence. The comment on the method says that the key is the exact code, so nobody expects descendants. If a search by branch is needed later, it can be built on GetPlaces once the encoding is confirmed.

What else has to change is little. The file needs System.Linq for Where, ToLookup and ILookup. The header comment and the summary of the offline class should mention that the places can be read together, and the comment on the address class should say that Kind is what separates it from a location. The map from DoctorWeeklyPlan to JsonDoctorWeeklyPlan targets the online shape, which I leave alone. The null checks add no state, so calling either method twice simply rebuilds the result from the current lists.

Tests should pin down the order of hospitals, addresses and locations, the skipping of null lists and null entries, and the kind and name reported for each of the three types. For the lookup they should cover a code shared by two kinds, a code that is absent and a place whose code is null. The most valuable one serializes an offline plan with the serializer the API uses and checks that a hospital, an address and a location carry no Kind, and that the latter two carry no Name, since that guarantee rests on the explicit implementations staying explicit.

@@ -2,9 +2,11 @@
  * DTOs for a weekly plan of doctors. The online shape lists a doctor's identity, counts, grade,
  * skills and action plans. The offline shape repeats those fields and adds hospitals, addresses,
  * locations and one frequency calculation. None of the list properties is initialized, so each is
- * null until assigned.
+ * null until assigned. The offline shape can also report its hospitals, addresses and locations
+ * together, through IDoctorPlaceInfo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Garratix.API.DTO.Doctors
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Offline variant: its first nine fields match JsonDoctorWeeklyPlan, followed by the place
-    /// lists and frequency data.
+    /// lists and frequency data. GetPlaces and GetPlacesByTreeCode read the three place lists as
+    /// one; being methods, they are not part of the serialized plan.
     /// </summary>
     public class JsonDoctorWeeklyPlanOffline
     {
@@ -54,11 +57,72 @@
 
         public JsonFrequencyCalcInfo FrequencyCalcs { get; set; }
 
-
-    }
-
-    public class JsonHospitalInfo
-    {
+        /// <summary>
+        /// Hospitals, then addresses, then locations, each list in its own order. Null lists and
+        /// null entries are skipped, so the result is never null and holds no null.
+        /// </summary>
+        public List<IDoctorPlaceInfo> GetPlaces()
+        {
+            var places = new List<IDoctorPlaceInfo>();
+            AddPlaces(places, Hospitals);
+            AddPlaces(places, Addresses);
+            AddPlaces(places, Location);
+            return places;
+        }
+
+        /// <summary>
+        /// The places of GetPlaces keyed by their exact TreeCode. An unknown code gives an empty
+        /// sequence, and the key null holds the places without a code.
+        /// </summary>
+        public ILookup<string, IDoctorPlaceInfo> GetPlacesByTreeCode()
+        {
+            return GetPlaces().ToLookup(p => p.TreeCode);
+        }
+
+        private static void AddPlaces(List<IDoctorPlaceInfo> places, IEnumerable<IDoctorPlaceInfo> source)
+        {
+            if (source != null)
+            {
+                places.AddRange(source.Where(p => p != null));
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Tells hospitals, addresses and locations apart when they are read together.
+    /// </summary>
+    public enum DoctorPlaceKind
+    {
+        Hospital = 1,
+        Address = 2,
+        Location = 3
+    }
+
+    /// <summary>
+    /// Common read-only view of a hospital, an address or a location. Members that a class does
+    /// not carry as a field are implemented explicitly, so that serializers leave them out.
+    /// </summary>
+    public interface IDoctorPlaceInfo
+    {
+        DoctorPlaceKind Kind { get; }
+
+        /// <summary>
+        /// Null for a place that has no name of its own.
+        /// </summary>
+        string Name { get; }
+        string Address { get; }
+        string TreeCode { get; }
+    }
+
+    public class JsonHospitalInfo : IDoctorPlaceInfo
+    {
+        DoctorPlaceKind IDoctorPlaceInfo.Kind
+        {
+            get { return DoctorPlaceKind.Hospital; }
+        }
+
         public int HospitalID { get; set; }
         public string Name { get; set; }
         public string Address { get; set; }
@@ -66,17 +130,37 @@
     }
 
     /// <summary>
-    /// JsonAddressInfo and JsonLocationInfo have the same two fields, Address and TreeCode.
-    /// </summary>
-    public class JsonAddressInfo
-    {
+    /// JsonAddressInfo and JsonLocationInfo have the same two fields, Address and TreeCode. Read
+    /// as IDoctorPlaceInfo, they differ in Kind.
+    /// </summary>
+    public class JsonAddressInfo : IDoctorPlaceInfo
+    {
+        DoctorPlaceKind IDoctorPlaceInfo.Kind
+        {
+            get { return DoctorPlaceKind.Address; }
+        }
+
+        string IDoctorPlaceInfo.Name
+        {
+            get { return null; }
+        }
 
         public string Address { get; set; }
         public string TreeCode { get; set; }
     }
 
-    public class JsonLocationInfo
-    {
+    public class JsonLocationInfo : IDoctorPlaceInfo
+    {
+        DoctorPlaceKind IDoctorPlaceInfo.Kind
+        {
+            get { return DoctorPlaceKind.Location; }
+        }
+
+        string IDoctorPlaceInfo.Name
+        {
+            get { return null; }
+        }
+
         public string Address { get; set; }
         public string TreeCode { get; set; }
     }
